The static CreateConsigneeInfoMod methods return null for data that does hold a consignee record. A table named consigneeinfo is refused only because of its letter case, even when a data set has already matched it by name. A set whose ConsigneeInfo table is empty also gives null, although V_ConsigneeInfo in the same set has rows. Callers then see "no record" when there is one. Table names should be accepted in any letter case, and an empty physical table should not hide a filled view. Unrelated or empty tables must still give null, and a filled physical table still comes first.

The CreateConsigneeInfoMod methods promise either an object around a usable table or null. Null is therefore the only signal a caller gets, and it should mean that there is no consignee data. Today it also covers two situations where the data is present, and the caller has no way to tell them apart from a real absence.

The first cause is the name test in the two table overloads. It compares dt.TableName with _TableName and _ViewName using the != operator, which for strings is ordinal and case-sensitive. A table called consigneeinfo differs from both constants, so both halves of the condition are true and the method returns null before it looks at a single row.

What makes this a bug and not just strictness is the set overload. It asks ds.Tables.Contains(_TableName), and DataTableCollection looks names up without regard to case when there is no exact match. So a set holding consigneeinfo passes that test, the indexer returns the table, and the table overload then rejects the very table that was just found. Two checks in one call path disagree about what counts as the same name, and the looser one is the platform's own convention.

The second cause is also in the set overload. Once the physical table is found, its result is returned straight away, whatever it is. If that table has no rows, the table overload answers null through its row-count check, and the lookup of _ViewName just below is never reached. Such a set is easy to build, for instance by filling only the view's table in a set that already carries the physical schema.

For the name I want one small private check that both table overloads share, comparing against the two name fields with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the current culture, which matters for names containing the letter i. I considered making the set overload strict instead, so that both sides agree on case sensitivity, but that would only make the refusal consistent and would still lose the record. Lower-casing both strings at each call site would work too, but it repeats the rule in two places, which is how such checks drift apart.

For the set I only add a condition to the first lookup: the physical table is taken when it exists and has at least one row. The order of preference stays as it is. Picking whichever table has more rows, or trying the view first, would change which record callers get when both are filled, and nothing here justifies that. The view lookup can stay as it stands, since an empty view still ends in null through the table overload.

Take a table named consigneeinfo with one row. Under the present lines "consigneeinfo" != "ConsigneeInfo" is true and "consigneeinfo" != "V_ConsigneeInfo" is true, so the result is null. Under the new check the first comparison succeeds, the row count is 1, and the method builds an object. Now take a set where ConsigneeInfo has 0 rows and V_ConsigneeInfo has 2. At present the first Contains succeeds and the call returns null. With the new condition the 0 rows fail the test, the view is found, and the object is built from the view's table.

Several cases have to keep their results. A table named Orders matches neither name in any case, so it still yields null. An empty table with a correct name still yields null. A set with an empty ConsigneeInfo and no view now runs on to the first-table fallback, but that goes through the same name and row checks, so with just that one table it ends in null as before. A null table still throws, because the shared check reads TableName from it directly; I leave that alone, since hiding a caller's mistake is a different question.

The visible difference for callers is that some calls which gave null now give an object. Any code that relied on letter case to keep a table out would notice, but I think that is unlikely given how the set lookup already behaves. The comments need to follow: the one saying that consigneeinfo yields null becomes false, the one on the set's lookup order needs the row condition, and the description at the top of the class should state both rules. I also want the null result spelled out in the documentation of each method, since it is the part callers depend on.

A test should pin down consigneeinfo and v_consigneeinfo with a row through the keyed and unkeyed table overloads, and through a set. It should cover an empty physical table beside a filled view, in both table orders, and check that the values come from the view. When both tables are filled, the physical table's values must win. Finally, Orders with rows, an empty ConsigneeInfo and a set without tables should all still return null.

@@ -2,8 +2,9 @@
  * Wraps one ConsigneeInfo record held in the DataRow that the BaseDto base keeps, and exposes each
  * column as a typed property. The parameterless constructor passes a schema-only XML string to the
  * base Init. The other constructors pass in an existing row, table or set, or a table plus a row
- * index or key. The static Create methods check a table or set by name and row count before
- * calling those constructors, and return null instead of building an object. Setters write into
+ * index or key. The static Create methods check a table or set by name, ignoring letter case, and
+ * by row count before calling those constructors, and return null instead of building an object.
+ * In a set, the physical table is used when it has rows; otherwise the view is tried. Setters write into
  * the shared row and then add the property name to ChangeFileds, so each set made through a
  * property leaves a record of which field changed.
  */
@@ -144,16 +145,31 @@
 		}
 
 		/// <summary>
+		/// 判断数据表名称是否为物理表名称或逻辑表名称(不区分大小写)
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <returns>名称匹配时返回 true</returns>
+		private static bool IsConsigneeInfoTable(DataTable dt)
+		{
+			// DataTableCollection finds a table by name without regard to case, so the check here
+			// ignores case as well. Otherwise a table found in a set could be refused afterwards.
+			// The comparison is ordinal, so the result does not depend on the current culture.
+			return string.Equals(dt.TableName, _TableName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(dt.TableName, _ViewName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// 用表的指定主键初始化数据值对象
 		/// </summary>
 		/// <param name="dt">数据表</param>
 		/// <param name="pkid">主键</param>
+		/// <returns>数据值对象;表名不匹配或表中无数据行时返回 null</returns>
 		public static ConsigneeInfoMod CreateConsigneeInfoMod(DataTable dt, string pkid)
 		{
-			// The name has to equal the physical or view name exactly, because string != compares
-			// ordinally and is case-sensitive. A table named consigneeinfo therefore yields null.
+			// The name has to equal the physical or view name, but letter case does not matter. A
+			// table named consigneeinfo is accepted, while one named Orders yields null.
 			// A null dt throws here instead of returning null.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName)
+			if (!IsConsigneeInfoTable(dt))
 				return null;
 			// An empty table yields null rather than an object with no row to wrap. A table that
 			// has rows is accepted even if pkid matches none of them; what happens in that case is
@@ -170,11 +186,12 @@
 		/// 用表初始化数据值对象
 		/// </summary>
 		/// <param name="dt">数据表</param>
+		/// <returns>数据值对象;表名不匹配或表中无数据行时返回 null</returns>
 		public static ConsigneeInfoMod CreateConsigneeInfoMod(DataTable dt)
 		{
 			// Applies the same name and row-count checks as the keyed overload, but no key is
 			// given, so the table goes to the base Init unchanged.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName)
+			if (!IsConsigneeInfoTable(dt))
 				return null;
 			if (dt.Rows.Count == 0)
 				return null;
@@ -187,12 +204,15 @@
 		/// 用集初始化数据值对象
 		/// </summary>
 		/// <param name="ds">数据集</param>
+		/// <returns>数据值对象;集中没有可用的数据表时返回 null</returns>
 		public static ConsigneeInfoMod CreateConsigneeInfoMod(DataSet ds)
 		{
 			// Tables are tried in a fixed order: the physical table, then the view, then the first
 			// table in the set. For example, a set that holds only V_ConsigneeInfo fails this test
 			// and returns through the next one.
-			if (ds.Tables.Contains(_TableName))
+			// The physical table is taken only when it has rows. An empty ConsigneeInfo would
+			// yield null in the table overload and hide a V_ConsigneeInfo that does hold a record.
+			if (ds.Tables.Contains(_TableName) && ds.Tables[_TableName].Rows.Count > 0)
 				return CreateConsigneeInfoMod(ds.Tables[_TableName]);
 			if (ds.Tables.Contains(_ViewName))
 				return CreateConsigneeInfoMod(ds.Tables[_ViewName]);
